Data classes filled from the server's JSON by matching field names to keys only get their int, float, bool, string and raw JSON fields. A public field that is a List of numbers, flags or texts is silently left as the constructor made it, even when the server sends an array under that name, so the data is lost without a sign. Such list fields should be filled from the array, each element read by the same rules as a single field of that type. Lists of other types, and keys holding no array, should leave the field as it is today.

ToInfo walks the public instance fields of a data class, skips any whose name is not a key in the JSON, and then picks a reader by field type. The chain knows JsonData, int, float, bool and string. There is no final else, so any other field type falls out of the bottom and nothing is set. The comment above the loop says so openly: fields of any other type keep what the constructor gave them.

For most unknown types that is a reasonable answer, but a list of simple values is something JSON expresses directly. Take a class with a public List<string> field called Tags and a node holding "Tags": ["a","b"]. The key is found, the type matches none of the five tests, and the field stays null, or stays the empty list if the constructor makes one. The two strings arrive and disappear, and a screen using the object cannot tell that apart from a server that sent none.

The workaround the present lines offer is to declare the field as JsonData and walk it later. That pushes the conversion into every place that uses the class, and each of those has to decide again what a bad number or a null element means. The rules already exist in Int, Float and Bool, so the better place to apply them is here, once.

The obstacle is the shape of those readers. Int, Float and Bool each take a node and a key, call TryParse for the text, and parse it. An array element has no key, so none of them can read it. I split the parsing half out into ParseInt, ParseFloat and ParseBool, which take text, and let the keyed readers call them. The parse calls keep the same arguments, including the invariant culture for floats, so a keyed read gives what it gives now.

With that in place, ReadSimple takes a node and a type and returns the value boxed, or null when the type is not one of the four simple ones. ReadList makes the list and reads each element through ReadSimple. ToInfo uses the same pair for every field except JsonData, so a single int and an int inside a list cannot drift apart. The four typed branches collapse into one, which is why I prefer this to hanging a fifth branch with its own element conversion on the end.

I also consider a generic list reader with the element type as a type parameter, but ToInfo only learns the field's type at run time through reflection, so it would have to build the generic method by reflection as well. Creating the list with Activator and filling it through IList is shorter and uses interfaces the file already imports. On builds compiled ahead of time this should be safe, since a class that declares a List<int> field probably makes that type available anyway, but it is worth one check on a device.

Single fields need care because they now go through ReadSimple instead of the keyed readers. The one difference is a key whose value is JSON null: the keyed route ends in null text, while ObjToString on a null node is expected to give an empty string. Neither parses, so an int is 0 and a float is 0; a bool is false, because an empty text is neither "true" nor "1". A string field gets the empty text, which is also what Str falls back to. The results therefore match.

Elements follow those rules too. For a List<int> field and the array [3,"4",null,"x"], the present chain sets nothing. The new code gives a list of 3, 4, 0, 0: the quoted 4 parses, and the null and the "x" both fall back to 0. I keep the bad elements rather than drop them, because positions may matter to whoever reads the list, and because 0 is already what a single int field gets from the same text.

Lists of anything else must stay untouched. If a class has a list of some other data class, ReadSimple cannot produce its elements, and half filling it would be worse than leaving it. The subtle case is an empty array, where no element is ever read, so a check inside the loop would never run and the field would be swapped for a new empty list. ReadList therefore asks first, by passing a null node to ReadSimple: a supported type answers with its fallback value, an unsupported one answers null, and ReadList gives up before creating anything.

For a supported element type, an empty array does give an empty list. That is the honest reading: the server says there are none, and calling code can loop over the result without a null test. It differs from a key holding null, an object or a plain value, where ReadList returns null and the field keeps its constructor value. A list is not invented from something that is not an array.

The new list replaces whatever the constructor put there rather than adding to it. That matches how the simple fields behave, where a key that is present overwrites the default. Appending would mix defaults with server data and would make the outcome depend on how the class is written.

One effect is visible to callers and has to be checked. If a data class already has a list field of simple values named exactly like a server key, it is filled from now on. Code that fills the same list by hand afterwards, by adding to it, would then hold every value twice. ClassPanel, for instance, turns each row of a response into a QueryBookInfo, probably by this route, so that class and its siblings deserve a look for such fields. Classes without one see no change.

Arrays declared as T[], lists of raw JSON nodes and types such as long remain outside this, and ToInfo goes on leaving them alone. The comment above the loop and the file's opening comment both have to move with the code. The opening one says every typed read goes through TryParse, which stops being true once ToInfo reads nodes directly, and the one in ToInfo has to name the lists it now fills and the cases where it does not.

A test should use a small class with one field of each simple type and a list of each, filled from one node, and compare every value. It should pin the mixed array above, a float list holding 2.5 under a culture that writes a decimal comma, an empty array, a key holding null, and a list of an unsupported type whose constructor value survives both a filled and an empty array. The single fields belong in the same test with null, "12.5" for an int and "TRUE" for a bool, giving 0, 0 and true, so that the shared route is held to today's results.

@@ -1,11 +1,11 @@
 /*
  * Reads the server's JSON into strings, numbers, vectors and the app's data classes, and adds
- * small string and GameObject helpers as extension methods. Every typed read goes through
- * TryParse, which turns a key's value into text with ObjToString. Int, Float, Bool and Str then
- * parse that text and fall back to 0, false or "" when the key is missing, null or unparsable, so
- * a reader never throws on absent data. ToInfo fills simple data classes by matching public field
- * names to keys. Classes whose keys differ from their field names are mapped field by field
- * instead.
+ * small string and GameObject helpers as extension methods. Int, Float, Bool and Str read a key
+ * through TryParse, which turns its value into text with ObjToString. They then parse that text
+ * and fall back to 0, false or "" when the key is missing, null or unparsable, so a reader never
+ * throws on absent data. ToInfo fills simple data classes by matching public field names to keys,
+ * and reads single values and the elements of lists by those same rules. Classes whose keys
+ * differ from their field names are mapped field by field instead.
  */
 using System;
 using System.Collections;
@@ -109,24 +109,38 @@
 
     private static int Int(JsonData data, string key)
     {
+        return ParseInt(data.TryParse(key));
+    }
+
+    private static int ParseInt(string text)
+    {
         int value;
         // A failed parse leaves value at 0: "12" gives 12, while "12.5", "abc" or a missing key
         // give 0.
-        int.TryParse(data.TryParse(key), out value);
+        int.TryParse(text, out value);
         return value;
     }
 
     private static float Float(JsonData data, string key)
+    {
+        return ParseFloat(data.TryParse(key));
+    }
+
+    private static float ParseFloat(string text)
     {
         float value;
         // Parsing with the invariant culture reads "2.5" as 2.5 whatever the device's culture is.
-        float.TryParse(data.TryParse(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         return value;
     }
 
     private static bool Bool(JsonData data, string key)
     {
-        string value = data.TryParse(key);
+        return ParseBool(data.TryParse(key));
+    }
+
+    private static bool ParseBool(string value)
+    {
         // "true", "TRUE" and "1" are true; "0", "yes" and a missing key are false.
         return value != null && (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1");
     }
@@ -139,14 +153,62 @@
     }
 
     /// <summary>
+    /// A node as a boxed int, float, bool or string, or null when the type is none of these.
+    /// </summary>
+    private static object ReadSimple(JsonData node, Type type)
+    {
+        // A null node gives "" here, so it reads as 0, false or "".
+        string text = node.ObjToString();
+        if (type == typeof(int))
+        {
+            return ParseInt(text);
+        }
+        if (type == typeof(float))
+        {
+            return ParseFloat(text);
+        }
+        if (type == typeof(bool))
+        {
+            return ParseBool(text);
+        }
+        return type == typeof(string) ? text : null;
+    }
+
+    /// <summary>
+    /// A JSON array as a new list of the given List type, or null when the node isn't an array or
+    /// the type isn't a List of simple values.
+    /// </summary>
+    private static object ReadList(JsonData node, Type type)
+    {
+        if (node == null || !node.IsArray || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+        {
+            return null;
+        }
+        Type elementType = type.GetGenericArguments()[0];
+        // Asked before the loop, so an empty array doesn't replace a list of some other type.
+        if (ReadSimple(null, elementType) == null)
+        {
+            return null;
+        }
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (JsonData element in (IList)node)
+        {
+            // A null or unparsable element stays in its place as 0, false or "".
+            list.Add(ReadSimple(element, elementType));
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Fills the public fields of a data class from the keys of the same name.
     /// </summary>
     private static T ToInfo<T>(JsonData data) where T : new()
     {
         T info = new T();
-        // Only public instance fields are filled, matched to keys by their exact names. Fields of
-        // any other type, and fields whose key is absent, keep the values the constructor gave
-        // them.
+        // Only public instance fields are filled, matched to keys by their exact names. A List of
+        // ints, floats, bools or strings is replaced by the key's array. Fields of any other type,
+        // lists whose key holds no array, and fields whose key is absent, keep the values the
+        // constructor gave them.
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (!data.Contains(field.Name))
@@ -159,21 +221,14 @@
                 // The node itself is stored, so nested objects or arrays can be read later.
                 field.SetValue(info, data[field.Name]);
             }
-            else if (type == typeof(int))
+            else
             {
-                field.SetValue(info, Int(data, field.Name));
-            }
-            else if (type == typeof(float))
-            {
-                field.SetValue(info, Float(data, field.Name));
-            }
-            else if (type == typeof(bool))
-            {
-                field.SetValue(info, Bool(data, field.Name));
-            }
-            else if (type == typeof(string))
-            {
-                field.SetValue(info, Str(data, field.Name));
+                JsonData node = data[field.Name];
+                object value = ReadSimple(node, type) ?? ReadList(node, type);
+                if (value != null)
+                {
+                    field.SetValue(info, value);
+                }
             }
         }
         return info;
